DataFormattingRule and DataFormattingRuleV2 can be created in C# and handed to the barcode service, but that is all. Android code that expects a parcelable does not accept them, so an app cannot put a rule in a Bundle or an Intent extra, or write one to a Parcel, without casting around the type. Both rule types should be usable directly wherever Android takes a parcelable, with the Java object itself deciding what gets written; managed subclasses need not be able to replace that. Creating rules and passing them to the service must keep working as it does now.

Both rule classes derive only from global::Java.Lang.Object. The managed side therefore knows that a rule is some Java object and nothing more. The service interface takes these types as parameters, and the invoker class for its stub has the shape of an AIDL binding. AIDL only carries custom types across the binder if they are parcelable, so the Java classes behind these two names almost certainly implement android.os.Parcelable already. That inference still has to be checked against the Java library, because the C# side cannot prove it.

The gap is in the type declaration, not in the Java object. Take bundle.PutParcelable ("rule", new DataFormattingRule ()). Under the present declaration this does not compile, since the argument has no conversion to IParcelable, even though the object underneath would probably be accepted. With IParcelable on the class, the same call compiles and passes the same Java reference. The V2 class behaves identically in both respects, so changing only one of them would leave the newer rule type stuck with the old limitation.

An app can probably get by today with a JavaCast to IParcelable, but that moves knowledge about these classes into every caller and turns a mistake into a runtime failure. I prefer to declare the interface here, where the Java names are already bound. Implementing it means supplying DescribeContents and WriteToParcel. I want both to forward to Java through the existing _members, because the Java class owns the parcel layout. Writing fields from C# would mean guessing that layout, and the service on the other side may depend on it.

For DescribeContents the call takes no arguments and returns the integer Java gives back. WriteToParcel needs two arguments: the parcel's handle and the flags as an integer. With a real parcel and ParcelableWriteFlags.None, the second Java argument is 0; with ParcelableWriteFlags.ReturnValue it is 1. A null parcel is sent as a null reference, leaving the Java method to react as it would to a Java caller. The parcel also has to stay reachable until the native call returns, since only its raw handle is passed along, so GC.KeepAlive in a finally block belongs there.

I keep the two methods non-virtual. Letting managed subclasses override them would require connector methods and native callbacks so that Java could call back into C#, and nothing in the goal asks for custom parcel contents. The empty connector string in the Register attributes fits that choice. One side effect is worth knowing: a managed subclass that already declares its own method with one of these names and signatures would now get a hiding warning, though it would still compile. I could fold the two implementations into a common base class, but an extra managed type between the rules and Java.Lang.Object would complicate the mapping to Java classes for the sake of a few lines, so each class carries its own pair against its own _members.

Construction is untouched: the constructors still go through SetHandle and FinishCreateInstance with the "()V" signature. The parcel methods are looked up by name and signature when they are called, so creating a rule should not depend on them. If the assumption about the Java classes were wrong, the failure would show up at the first parcel call and not at creation. The comment at the top of the file describes the types only as service parameters, so it should also mention their new use.

A device test should pin down a round trip for each class: write a rule into a Bundle with PutParcelable, force it through a Parcel, read it back and check that the result has the expected managed type. The read side needs the app's class loader set on the restored Bundle, because Android has to find the Java class by name. A compile-level check that both types convert to IParcelable is cheap and guards the declaration itself.

@@ -1,11 +1,12 @@
 // Parameter types of IBarcodeReaderServiceInterface; the calls pass them as Java objects.
+// Both are Android parcelables too, so an app can put them in a Bundle, an Intent or a Parcel.
 using System;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Talvavel.Barcode {
 	[Register ("com/talvavel/barcode/DataFormattingRule", DoNotGenerateAcw=true)]
-	public partial class DataFormattingRule : global::Java.Lang.Object {
+	public partial class DataFormattingRule : global::Java.Lang.Object, global::Android.OS.IParcelable {
 		/// <summary>
 		/// Resolves the Java class by this name and caches its member lookups; every JNI call in
 		/// this class goes through it.
@@ -37,10 +38,29 @@
 			SetHandle (_members.InstanceMethods.StartCreateInstance ("()V", GetType (), null).Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
+		// The Java class owns the parcel layout, so both parcel methods only forward to it.
+		[Register ("describeContents", "()I", "")]
+		public unsafe int DescribeContents ()
+		{
+			return _members.InstanceMethods.InvokeVirtualInt32Method ("describeContents.()I", this, null);
+		}
+		[Register ("writeToParcel", "(Landroid/os/Parcel;I)V", "")]
+		public unsafe void WriteToParcel (global::Android.OS.Parcel dest, global::Android.OS.ParcelableWriteFlags flags)
+		{
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [2];
+				args [0] = new JniArgumentValue (dest == null ? IntPtr.Zero : dest.Handle);
+				args [1] = new JniArgumentValue ((int) flags);
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("writeToParcel.(Landroid/os/Parcel;I)V", this, args);
+			} finally {
+				// Only the raw handle was passed, so keep the parcel alive until Java is done.
+				GC.KeepAlive (dest);
+			}
+		}
 	}
 
 	[Register ("com/talvavel/barcode/DataFormattingRuleV2", DoNotGenerateAcw=true)]
-	public partial class DataFormattingRuleV2 : global::Java.Lang.Object {
+	public partial class DataFormattingRuleV2 : global::Java.Lang.Object, global::Android.OS.IParcelable {
 		/// <summary>
 		/// Mirrors DataFormattingRule, but every lookup targets the V2 Java class, so the two are
 		/// separate Java types.
@@ -59,5 +79,22 @@
 			SetHandle (_members.InstanceMethods.StartCreateInstance ("()V", GetType (), null).Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
+		[Register ("describeContents", "()I", "")]
+		public unsafe int DescribeContents ()
+		{
+			return _members.InstanceMethods.InvokeVirtualInt32Method ("describeContents.()I", this, null);
+		}
+		[Register ("writeToParcel", "(Landroid/os/Parcel;I)V", "")]
+		public unsafe void WriteToParcel (global::Android.OS.Parcel dest, global::Android.OS.ParcelableWriteFlags flags)
+		{
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [2];
+				args [0] = new JniArgumentValue (dest == null ? IntPtr.Zero : dest.Handle);
+				args [1] = new JniArgumentValue ((int) flags);
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("writeToParcel.(Landroid/os/Parcel;I)V", this, args);
+			} finally {
+				GC.KeepAlive (dest);
+			}
+		}
 	}
 }
